A big block covers several cells, but the scene-side manager only recognises it by its own coordinate. Refreshing one of the covered cells silently does nothing, and a caller holding such a cell has no direct way to learn which big block it belongs to. Let callers ask which big block occupies a given cell, whether that is its own coordinate or a covered one, and have Refresh accept either. Answers must stay right after big blocks are added again, removed, cleared or shifted by a vertical pan. Existing calls that use the big block's own coordinate must behave as before.

Refresh takes a coordinate, checks BigBlockWrappers.ContainsKey on it and refreshes the entry if there is one. The dictionary is keyed by the big block's own coordinate, so the method only works for that single cell. A big block also has blank cells, held in the BlankBlockWrappers list under the same key, and a coordinate taken from one of those falls through the check without any sign that something was missed.

The cause is that the relation is stored in one direction only. From a big block's coordinate I can reach its blanks, but nothing leads from a blank's coordinate back to the big block. Anyone with a cell in hand, for example from a touch or a neighbour check, probably has to search the lists themselves.

The tempting small solution is to scan BlankBlockWrappers on each lookup and compare each blank's BlockCoord. I do not trust that here. The list holds scene objects, and the comment in AddWrapper describes reading a cell again because its blank wrapper was missing at first, so an entry can be absent even though the cell is covered. A lookup based on those objects would lose such a cell. The core list read in AddWrapper gives the coordinates directly, whatever the state of the wrappers.

So I keep a private dictionary, m_cellOwners, from covered cell to the big block's coordinate, and fill it from the Coord of each CoreBlankBlock as AddWrapper walks the list. The value is a coordinate and not a wrapper, because the wrapper is already reachable through BigBlockWrappers and a second reference would be one more thing to keep in step. The key I store is bigBlockWrapper.Coord, the same one the blank list is filed under.

The lookup is a public method, TryGetBigBlockCoord. It first asks whether the cell is itself a key in BigBlockWrappers and, if so, answers with that same coordinate. Only then does it consult the covered cells. This order matters for compatibility: every coordinate that Refresh handles today resolves to itself and reaches the same wrapper with the same isIgnoreAnim value. It also settles the odd case of a cell that is both a big block's coordinate and listed as covered by another, in favour of today's result.

For the covered route I also require that the owner is still a key in BigBlockWrappers. That dictionary is public, and other code could change it without going through this class. The pan scene tests BigBlockWrappers.ContainsKey with a big block's coordinate and then indexes it, so I leave the type, name and keys of that dictionary alone, and those reads get what they get now. The extra check means Refresh can use the indexer on the answer without risking a missing key.

Take a big block at (2, 3) that covers (3, 3). Under the present lines Refresh with (2, 3) finds the key and refreshes, while Refresh with (3, 3) gets false from ContainsKey and returns having done nothing. Under the new lines (2, 3) resolves to itself as before, and (3, 3) is found in m_cellOwners with the value (2, 3), so the same wrapper is refreshed. A cell such as (7, 7) that no big block touches still does nothing, and the lookup returns false for it.

The panning code needs care, since it re-keys entries by offsetY. Its summary gives the rule: (3, 4) with offset 2 becomes (3, 6), and an entry whose old y is not below PANHEIGHT loses its big wrapper. If the cell map stayed put, answers for covered cells would go wrong after a pan. I rebuild it once the new dictionaries are in place, shifting both the cell and its owner. With offset 2, the pair (3, 3) to (2, 3) becomes (3, 5) to (2, 5).

Whether a covered cell survives the pan should depend on its big block and not on its own y. I therefore keep a pair only if the shifted owner is a key in the new BigBlockWrappers. A block that straddles the limit keeps all of its cells, and one that was dropped takes all of its cells with it. Because every coordinate moves by the same offset, two different cells cannot land on the same key, so Add is safe there.

Removal has to forget the cells too, otherwise the map would grow stale and could claim a cell for a block added later at the same coordinate. RemoveWrapper does this at the point where it drops the other two entries, so the three go together. The helper, ForgetCells, collects matching keys first and removes them afterwards, because changing a Dictionary while enumerating it throws. It compares with Equals, in line with how the dictionaries match keys. It is a linear pass, which is fine for what should be a modest number of cells.

AddWrapper calls the same helper before it records cells. When a big block is added again at a coordinate already in use, the earlier cells may not match the current core list, and the lookup should reflect the latter. Recording by indexer and not with Add also means that a cell claimed by a different big block goes to the latest one without an exception. Clear empties the map along with the other dictionaries.

A test should pin down that the lookup returns the owner for the big block's own coordinate and for each covered cell, and false for a free cell. It should then repeat those checks after RemoveWrapper, after Clear, and after PanMoveY with one block kept and one dropped, confirming that the old cell positions no longer answer unless a shifted cell now sits there. Adding the same big block with a smaller set of cells should show that the abandoned cells are free. Finally, Refresh on a covered cell should reach the wrapper exactly once and pass isIgnoreAnim through.

@@ -26,6 +26,12 @@
         public Dictionary<Coordinate, PuzzleBlockBigWrapper> BigBlockWrappers = new Dictionary<Coordinate, PuzzleBlockBigWrapper>();
         public Dictionary<Coordinate, List<PuzzleBlockBlankWrapper>> BlankBlockWrappers = new Dictionary<Coordinate, List<PuzzleBlockBlankWrapper>>();
 
+        /// <summary>
+        /// Maps each covered cell to the coordinate of the big block that covers it. Filled from
+        /// core data, so a cell is known here even when it has no blank wrapper.
+        /// </summary>
+        private Dictionary<Coordinate, Coordinate> m_cellOwners = new Dictionary<Coordinate, Coordinate>();
+
         public PuzzleBigBlockManager(PuzzlePanScene pan)
         {
             m_panScene = pan;
@@ -63,8 +69,11 @@
                 // Uses the indexer, so the core manager must hold a blank list for every big
                 // block.
                 List<CoreBlankBlock> blankBlockList = m_coreManager.BlankBlocks[bigBlockCoord];
+                // Cells from an earlier call for this big block may no longer be covered.
+                ForgetCells(bigBlockWrapper.Coord);
                 for (int i = 0; i < blankBlockList.Count; i++)
                 {
+                    m_cellOwners[blankBlockList[i].Coord] = bigBlockWrapper.Coord;
                     PuzzleBlockBlankWrapper wrapper = m_panScene[blankBlockList[i].Coord] as PuzzleBlockBlankWrapper;
                     // When the cell has no blank wrapper, the scene is asked to rebuild that
                     // coordinate and the cell is read again. A cell that still holds none adds
@@ -102,6 +111,7 @@
                         }
                     }
                     bigWrapper.Remove(false);
+                    ForgetCells(coord);
                     BlankBlockWrappers.Remove(coord);
                     BigBlockWrappers.Remove(coord);
                 }
@@ -115,6 +125,7 @@
 
         public void Clear()
         {
+            m_cellOwners.Clear();
             BlankBlockWrappers.Clear();
             BigBlockWrappers.Clear();
         }
@@ -123,7 +134,8 @@
         /// Builds new dictionaries instead of editing the ones being enumerated, since changing a
         /// Dictionary during foreach throws. Keys move by offsetY, so (3, 4) with offset 2 becomes
         /// (3, 6). Whether an entry is kept depends on its old y being below PANHEIGHT; otherwise
-        /// its big wrapper is removed at once and its blank list is dropped.
+        /// its big wrapper is removed at once and its blank list is dropped. Covered cells move
+        /// with their big block, and are kept or dropped with it whatever their own y is.
         /// </summary>
         public void PanMoveY(int offsetY)
         {
@@ -153,6 +165,20 @@
 
             BigBlockWrappers = bigBlocks;
             BlankBlockWrappers = blankBlocks;
+
+            Dictionary<Coordinate, Coordinate> cellOwners = new Dictionary<Coordinate, Coordinate>();
+            foreach (var pair in m_cellOwners)
+            {
+                Coordinate newCell = pair.Key;
+                newCell.y += offsetY;
+                Coordinate newOwner = pair.Value;
+                newOwner.y += offsetY;
+                if (BigBlockWrappers.ContainsKey(newOwner))
+                {
+                    cellOwners.Add(newCell, newOwner);
+                }
+            }
+            m_cellOwners = cellOwners;
         }
        
         /// <summary>
@@ -181,16 +207,55 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the big block's own coordinate or any cell it covers. Does nothing for a cell
+        /// without a big block.
+        /// </summary>
         public void Refresh(Coordinate coord, bool isIgnoreAnim = false)
         {
-            if (BigBlockWrappers.ContainsKey(coord))
-            {
-                BigBlockWrappers[coord].Refresh(isIgnoreAnim);
-            }
+            Coordinate bigBlockCoord;
+            if (TryGetBigBlockCoord(coord, out bigBlockCoord))
+            {
+                BigBlockWrappers[bigBlockCoord].Refresh(isIgnoreAnim);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key in BigBlockWrappers of the big block that occupies the cell. A cell that
+        /// is itself such a key always answers with itself.
+        /// </summary>
+        public bool TryGetBigBlockCoord(Coordinate cell, out Coordinate bigBlockCoord)
+        {
+            if (BigBlockWrappers.ContainsKey(cell))
+            {
+                bigBlockCoord = cell;
+                return true;
+            }
+            return m_cellOwners.TryGetValue(cell, out bigBlockCoord) && BigBlockWrappers.ContainsKey(bigBlockCoord);
         }
 
         public void PlayBigBlockFx(Coordinate coord)
         {
+        }
+
+        #endregion
+
+        #region private functions
+
+        private void ForgetCells(Coordinate bigBlockCoord)
+        {
+            List<Coordinate> cells = new List<Coordinate>();
+            foreach (var pair in m_cellOwners)
+            {
+                if (pair.Value.Equals(bigBlockCoord))
+                {
+                    cells.Add(pair.Key);
+                }
+            }
+            foreach (var cell in cells)
+            {
+                m_cellOwners.Remove(cell);
+            }
         }
 
         #endregion
